An empty skill groove can enter play mode but cannot properly leave it. After PlayMode, calling SetParam brings back the tip image and the plus animation, yet the button animation stays off for good, so the groove looks half dead. PlayMode also stops the plus wherever its animation happens to be, so grooves side by side can freeze in different poses. Callers should be able to return a groove to its editable look with a public EditMode(), without passing position and view again. SetParam should restore that full look too, and play mode should leave the plus at the start of its animation.

The groove has two looks: the editable one, where the tip image, the plus animation and the button animation invite the player to pick a skill, and the play one, where all three are quiet. Today these looks are not written as a pair. PlayMode turns off three things, ba, the tip image and plusAnimator, while SetParam turns on only two of them, the tip image and plusAnimator. The third, ba, is enabled in Init, right after it is looked up.

That split is the cause of the fault. The header says Init finds the child parts once, so whatever it enables is enabled once as well. On a fresh groove this works, because the first SetParam runs Init and ba comes on with everything else. After a PlayMode call nothing in SetParam touches ba again, and the groove returns with its tip and its moving plus but a motionless button.

Take a groove that gets SetParam(2, view), then PlayMode(), then SetParam(2, view) again. Under the present lines ba.enabled goes true, false, false, while the tip image goes active, inactive, active and plusAnimator.enabled goes true, false, true. With the new lines all three follow the same sequence of on, off, on. The first step of that sequence is unchanged, which matters because SkillView calls SetParam with a position and itself, including on a groove component it has just added.

I could simply add ba.enabled = true to SetParam, and that would cure the symptom. It would leave two hand-kept lists that have to mirror each other, which is how they drifted apart in the first place. I prefer one private method, SetEditHints, that takes a bool and applies it to all three parts, so that a look cannot be half applied. The enabling in Init then has to go: Init should only find things, and the mode should decide what runs. A groove whose first call is PlayMode also stops having its button animation switched on and straight off again.

Returning to the editable look currently means calling SetParam, which demands a position and a view even when neither has changed. EditMode fills that gap as the plain counterpart of PlayMode, and SetParam ends by calling it. Both public mode methods call Init before touching any part, so either may be the first call on a groove. EditMode leaves groovePos and view alone; if SetParam has never been called there is still no view, and showing the hints does not supply one. I note that in its summary, since a caller could otherwise expect clicks to work.

The second weakness is the plus itself. Disabling an Animator does not return the animated object to any resting pose; it just stops writing, so the last evaluated values remain. If PlayMode arrives when the plus is 40 percent through its cycle, the plus sits at that 40 percent pose throughout play. With the new lines it is put at normalized time 0 first, so every groove running the same animation settles on the same frame whenever the switch happens.

For the rewind I use Animator.Play with state hash 0, which Unity takes to mean the current state, at time 0. That avoids hard-coding a state name that belongs to the animator asset, and the named constant says what the zero stands for. Play alone is not enough, because it takes effect at the next evaluation and a disabled animator gets none, so Update(0f) has to follow it immediately. The order in SetEditHints matters for the same reason: the rewind comes before the animator is disabled, and before the tip image is hidden in case the plus probably sits near or under it.

The rewind is skipped when the animator is already disabled or its object is inactive in the hierarchy. A second PlayMode in a row therefore does nothing new, since the first one has already settled the plus. For an inactive groove the switches are still applied, but the pose is left as it stands, because playing an animator there only earns a warning from Unity. I also leave repeated SetParam calls without a rewind, so refreshing a groove that is already editable does not make its plus jump.

A test should drive the sequence SetParam, PlayMode, SetParam and check that the ButtonAnimation is enabled again, then do the same with EditMode as the last step. PlayMode as the very first call should leave all three parts off. The pose can be pinned by advancing the animator part way, calling PlayMode and checking that the state's normalized time is 0. Whether the first frame of the plus animation looks good as a still image depends on the asset, and that still has to be checked in the editor.

@@ -1,8 +1,9 @@
 /*
  * View for an empty skill groove slot: it holds a groove position and the SkillView it belongs to,
  * and forwards clicks on its child Button to that view with the position. Init finds the child
- * parts once, on whichever of SetParam or PlayMode is called first; SetParam shows the tip image
- * and plus animation, PlayMode hides them and stops the button animation.
+ * parts once, on whichever of SetParam, EditMode or PlayMode is called first. EditMode shows the
+ * tip image and runs the plus and button animations; SetParam ends in it. PlayMode hides the tip
+ * image, stops the button animation and leaves the plus still at the start of its animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     /// Sentinel meaning no position is set; ResetInvalidPos stores it and InvalidPos tests for it.
     /// </summary>
     const uint _invalidPos = SkillManager.grooveNoSkill;
+    // Animator.Play reads this state hash as "the state it is in already".
+    const int _currentState = 0;
     [SerializeField]
     uint groovePos;
 
@@ -45,7 +48,6 @@
         (transform as RectTransform).offsetMax = Vector2.zero;
 
         ba = transform.FindChildRecursive("NOSkillImage", false).GetComponent<ButtonAnimation>();
-        ba.enabled = true;
 
         tipImage = transform.FindChildRecursive("TipImage",false).GetComponent<Image>();
 
@@ -67,19 +69,53 @@
     {
         this.groovePos = groovePos;
         this.view = view;
+        EditMode();
+    }
+
+    /// <summary>
+    /// Gives the groove its editable look, also after PlayMode. Position and view stay as they are,
+    /// so clicks still do nothing until SetParam has set a view.
+    /// </summary>
+    public void EditMode()
+    {
         Init();
-        // Init must run first because tipImage and plusAnimator are only found there.
-        tipImage.gameObject.SetActive(true);
-        plusAnimator.enabled = true;
+        SetEditHints(true);
     }
 
     public void PlayMode()
     {
         Init();
-        this.ba.enabled = false;
-        // 隐藏提示图标
-        tipImage.gameObject.SetActive(false);
-        plusAnimator.enabled = false;
+        SetEditHints(false);
+    }
+
+    /// <summary>
+    /// Switches everything that invites the player to pick a skill; Init must have run before.
+    /// </summary>
+    void SetEditHints(bool shown)
+    {
+        if (!shown)
+        {
+            RewindPlus();
+        }
+        ba.enabled = shown;
+        // 显示或隐藏提示图标
+        tipImage.gameObject.SetActive(shown);
+        plusAnimator.enabled = shown;
+    }
+
+    /// <summary>
+    /// Puts the plus at the start of its animation, so that it does not freeze halfway.
+    /// </summary>
+    void RewindPlus()
+    {
+        // An animator that is off or under an inactive object cannot be played.
+        if (!plusAnimator.enabled || !plusAnimator.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        plusAnimator.Play(_currentState, -1, 0f);
+        // Play waits for the next evaluation, which never comes once the animator is disabled.
+        plusAnimator.Update(0f);
     }
 
 }
